The board's size is written as a bare 8 in three places: both default move grids and both bounds in the square check. Keep it in one place, so the grids and the bounds test cannot drift apart. Behaviour must stay exactly as it is.

The base `WhereCanMoveWhite` and `WhereCanMoveBlack` both return `new MoveType[ChessGame.LevelCount, 8, 8]`. `BoundaryCheck` tests `col < 8` and `row < 8` against the same dimensions. The level count already has one source, `ChessGame.LevelCount`, but the row and column size is a literal repeated six times. The two grid expressions are also copies of each other. Nothing ties the grid's shape to the range `BoundaryCheck` accepts. If one changes alone, `InnerMoveCheck` could pass a square as in bounds and then index past the end of the grid.

I will add one protected constant, `BoardSize`, with the value 8, next to the move-grid code. I will also add a protected static helper that builds a grid sized `ChessGame.LevelCount` by `BoardSize` by `BoardSize`. Both base `WhereCanMove...` methods will return that helper's grid. `BoundaryCheck` will compare columns and rows against `BoardSize`. I considered passing the grid into `BoundaryCheck` and reading its lengths with `GetLength`. That would change a public signature that pawn code probably calls as `BoundaryCheck(c, r, l)`, so a named constant is the smaller and safer step. Both the constant and the helper are protected. That lets subclasses use them later without adding anything to the public surface.

The behaviour must not change. The base grids still come back with every entry at its default value. The header comment that says so stays true. The bounds are still the half-open range 0 to 8 for rows and columns, and `ChessGame.LevelCount` still sets the level bound. For example, `BoundaryCheck(7, 8, 0)` is false today because 8 is not less than 8. It stays false when compared with `BoardSize`. `BoundaryCheck(7, 7, 0)` is true both before and after. The sliding and knight subclasses probably build their own grids with the same literal. Moving them onto the helper is a natural follow-up, but I am leaving it out here to keep this change to this class.

A test should check that the default grids have lengths `ChessGame.LevelCount`, 8 and 8. It should also check that `BoundaryCheck` accepts 0 and 7 and rejects -1 and 8 on both axes.

@@ -34,13 +34,24 @@
             return Point;
         }
         #region CheckMove
+        // Rows and columns per level; the level count comes from ChessGame.
+        protected const int BoardSize = 8;
+
+        /// <summary>
+        /// A grid covering every square of every level, with all entries at their default value.
+        /// </summary>
+        protected static MoveType[,,] NewMoveGrid()
+        {
+            return new MoveType[ChessGame.LevelCount, BoardSize, BoardSize];
+        }
+
         public virtual MoveType[,,] WhereCanMoveWhite(ChessGame chessGame)
         {
-            return new MoveType[ChessGame.LevelCount, 8, 8];
+            return NewMoveGrid();
         }
         public virtual MoveType[,,] WhereCanMoveBlack(ChessGame chessGame)
         {
-            return new MoveType[ChessGame.LevelCount, 8, 8];
+            return NewMoveGrid();
         }
 
         public MoveType[,,] WhereCanMove(ChessGame chessGame)
@@ -84,8 +95,8 @@
 
         public bool BoundaryCheck(int col, int row, int level)
         {
-            return (col >= 0 && col < 8) &&
-                (row >= 0 && row < 8) &&
+            return (col >= 0 && col < BoardSize) &&
+                (row >= 0 && row < BoardSize) &&
                 (level >= 0 && level < ChessGame.LevelCount);
         }
 
